When account items load, a single storage slot key that is not a usable integer aborts the whole item load. The storage list is left half filled, and the generic parse exception never says which key was at fault. One bad slot should cost only that item: the remaining items should still load, and an error should be logged that names the offending key.

Both MakeItemData_First and MakeItemData clear _listItemStorageData and then walk the server's Slot dictionary, passing int.Parse of each string key to Setup. If a key is not numeric, or does not fit an int, the exception leaves the loop at that point. The old list is already gone and the new one holds only the items enumerated before the bad key. Whatever follows the loop never runs, and in the first-load method that begins with fetching the deck data. The exception text is also little help, because a generic format or overflow message does not identify the slot.

Take keys "4", "x7" and "9", enumerated in that order. Today item 4 is added, "x7" throws a FormatException, and item 9 is never reached. With the new behaviour items 4 and 9 are both in the list, and one error is logged quoting x7. A key such as "3000000000" throws an OverflowException today; it will be skipped and reported in the same way. Valid keys give the same ids as before, since int.TryParse accepts the same plain integer strings as int.Parse.

I prefer skipping the single entry to wrapping the loop in a try/catch. A catch around the loop would still drop every item after the bad one, and it would also hide unrelated failures inside Setup. Substituting an id such as 0 or -1 is worse, because the item could then be confused with a real slot or an empty marker. An entry whose key is no integer cannot be matched by its integer StorageSlotId anyway, so leaving it out is the honest result. I use LogError rather than a warning because the player is missing an item they own.

The check and its message belong in one small private helper, so the two load paths cannot drift apart. MakeItemData also parses the same key again for every old entry while carrying IsNew over. With the id held in a local, that comparison can use it directly, and the comment there saying that a non-numeric key throws has to be corrected. The rule that a matched old entry passes on its flag at most once stays as it is.

The main account code calls both methods, so a bad key may be logged once by each, and again on later reloads. I accept that, as each message reports a real skip. The stored item count is probably taken from the server's slot total, in which case it still includes a skipped slot; that seems right, because the server still holds it, but it should be checked. A test should feed both paths a mix of valid, non-numeric and oversized keys, then pin down that every valid item is processed, that each bad key is named in an error, and that IsNew survives for a known slot that comes after a bad one.

@@ -540,6 +540,21 @@
 		}
 
 		/// <summary>
+		/// Converts a server storage slot key to its integer id. A key that is not a valid integer
+		/// is logged by name and yields false, so the caller can skip that one slot and keep
+		/// loading the rest.
+		/// </summary>
+		private bool TryParseStorageSlotId(string slotKey_, out int storageSlotId_)
+		{
+			if (int.TryParse(slotKey_, out storageSlotId_))
+			{
+				return true;
+			}
+			UnityEngine.Debug.LogError(string.Format("Item storage slot key \"{0}\" is not a valid slot id. The item in this slot is skipped.", slotKey_));
+			return false;
+		}
+
+		/// <summary>
 		/// Builds a temporary storage list from the full account data so the decks can link
 		/// equipped items and the stat totals can be computed. The list is then emptied again,
 		/// leaving only the deck slot copies and totals. _curItemStorageCount is not touched here.
@@ -551,9 +566,14 @@
 			Dictionary<string, ItemData>.Enumerator enumerator = itemStorageData.Slot.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
+				int storageSlotId;
+				if (!TryParseStorageSlotId(enumerator.Current.Key, out storageSlotId))
+				{
+					continue;
+				}
 				cItemData cItemData2 = new cItemData();
 				cItemData2.Init();
-				cItemData2.Setup(enumerator.Current.Value, int.Parse(enumerator.Current.Key));
+				cItemData2.Setup(enumerator.Current.Value, storageSlotId);
 				_listItemStorageData.Add(cItemData2);
 			}
 			List<ItemDeckData> itemDeckDataList = _curCharacterDataRaw.ItemDeckDataList;
@@ -589,14 +609,20 @@
 			Dictionary<string, ItemData>.Enumerator enumerator = itemStorageData_.Slot.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
+				// A slot with an invalid key is skipped, so it cannot abort the load after the old
+				// list has been cleared.
+				int storageSlotId;
+				if (!TryParseStorageSlotId(enumerator.Current.Key, out storageSlotId))
+				{
+					continue;
+				}
 				cItemData cItemData2 = new cItemData();
 				cItemData2.Init();
-				cItemData2.Setup(enumerator.Current.Value, int.Parse(enumerator.Current.Key));
+				cItemData2.Setup(enumerator.Current.Value, storageSlotId);
 				for (int j = 0; j < list.Count; j++)
 				{
-					// Keys are parsed as integers, and a non-numeric key throws. A matched old
-					// entry is removed so it transfers its flag at most once.
-					if (int.Parse(enumerator.Current.Key) == list[j].StorageSlotId)
+					// A matched old entry is removed so it transfers its flag at most once.
+					if (storageSlotId == list[j].StorageSlotId)
 					{
 						cItemData2.IsNew = list[j].IsNew;
 						list.RemoveAt(j);
